The proxy password page mishandles the target ID on both of its buttons. If the ID box is blank, holds something that is not a number, or holds a number too large to be an ID, the request dies with an unhandled exception instead of telling the operator what to correct. The freeze button also accepts the operator's own ID, which replaces the password of the only account allowed to use these buttons. Bad IDs should produce a clear message and change nothing, and freezing one's own account should be refused. Resetting one's own password must keep working.

Both button handlers turn the text of TextBox1 into a number with int.Parse and pass the result straight to UpdatePassword. Neither has a catch, and the comments in both places admit that bad input throws. The permission check around that code asks who is pressing the button; nothing asks whether the ID that was typed makes sense. For a page whose whole job is to act on one typed ID, that is the weak point.

With concrete values, a blank TextBox1 makes int.Parse throw a FormatException, and so does "12a". An ID of "99999999999" is all digits but does not fit an int, so it ends in an OverflowException. In each case the operator gets an error page, or whatever the site shows for unhandled exceptions, instead of one of the short messages this page uses for its other outcomes. No password is written, because the exception comes before UpdatePassword, but the operator cannot easily tell that.

The second gap belongs to the freeze alone. Button2 stores the fixed string "888888" where Button1 stores the result of MD5EncryptPassword, so after a freeze the old password probably no longer matches at login. The branch runs only when proxyID is 1, yet nothing stops the operator from typing 1 as the target. Today that input calls UpdatePassword(1, "888888") and, if it returns 1, reports a successful freeze. Since both handlers demand proxyID 1, the account that was just frozen is the only one that could repair the damage from this page.

I want the reading of the ID in one place, because the two handlers need exactly the same rule and the same wording. A private method, TryReadTargetProxyId, reads TextBox1, shows the message itself when the text is unusable, and returns false so that the handler simply stops. Wrapping each int.Parse in a try and catch would also work, but it would repeat two exception types in two handlers and treat an ordinary typing slip as an exceptional event. int.TryParse covers both the format and the overflow case in one call.

I keep two messages apart. An empty box most likely means the operator forgot the field, so the message asks for an ID. Anything else that fails to parse gets a message that the ID is invalid and should be entered again. I avoid saying "enter digits" there, because "99999999999" already consists of digits and that advice would be wrong for it. The text is trimmed first, so a box holding only spaces counts as blank. Surrounding ordinary spaces were already accepted by int.Parse, so " 15 " still means 15.

The check for the operator's own ID goes only into Button2_Click, after the ID is read and before UpdatePassword. It compares targetProxyId with proxyID rather than with another literal 1, since the rule is that you cannot freeze the account you are using. It must not go into the shared method: Button1 with ID 1 is how this operator changes their own password, and that is a legitimate action. With TextBox1 holding "1", Button2 now shows a refusal and leaves the stored password alone, while Button1 still hashes TextBox2 and updates proxy 1 as before.

Zero and negative numbers parse successfully, and I let them continue to UpdatePassword as they do now. Probably no proxy has such an ID, in which case the call returns something other than 1 and the handler's failure branch answers. Rejecting them here would build in an assumption about how IDs are assigned, which I would need to check against the data first. An ID such as "15" takes the same path as today on both buttons. In Button1_Click the ID is now read before the password is hashed, so a bad ID stops the handler before any other work; for a good ID the same arguments reach UpdatePassword.

The comments have to follow the code. The two notes above the int.Parse calls would become false, so they go, and the file's opening comment gains a sentence on the ID check and the freeze refusal. The fixed freeze value stays as it is, because saved passwords may already hold it and the login side may rely on it. There is already a test that posts a numeric proxy ID and a new password with Button1, and its path through the handler keeps the same result.

Tests should post each button with TextBox1 empty, "12a" and "99999999999", and check that the response is a normal page carrying the right message and that no stored password changed. Two more cases pin the rule that differs between the buttons: Button2 with "1" is refused and leaves the password of proxy 1 intact, and Button1 with "1" still changes it. A freeze of some other existing proxy should still report success, so that the new check is shown not to catch too much.

@@ -3,7 +3,9 @@
  * proxy to the login page, and each button handler repeats the check. Button1 MD5-hashes TextBox2
  * and stores it for the proxy whose ID is typed in TextBox1. Button2 writes the fixed string
  * "888888" for that proxy and reports it as a freeze (冻结). A return of 1 from UpdatePassword is
- * treated as success.
+ * treated as success. Both buttons first check the typed ID: a blank or unusable one gets a
+ * message and nothing is stored. Button2 also refuses the ID of the proxy that is logged in,
+ * because freezing it would leave nobody able to use this page.
  */
 namespace ObteVel.ProxyWeb.SysRoot
 {
@@ -32,9 +34,12 @@
             int proxyID = Proxy.ProxyID;
             if (proxyID == 1)
             {
+                int targetProxyId;
+                if (!this.TryReadTargetProxyId(out targetProxyId))
+                {
+                    return;
+                }
                 string newPassword = TextEncrypt.MD5EncryptPassword(this.TextBox2.Text);
-                // int.Parse throws on a blank or non-numeric ID, and this handler has no catch.
-                int targetProxyId = int.Parse(this.TextBox1.Text);
                 int result = this.bllProxy.UpdatePassword(targetProxyId, newPassword);
                 if (result == 1)
                 {
@@ -57,9 +62,18 @@
             if (proxyID == 1)
             {
                 string str = TextEncrypt.MD5EncryptPassword(this.TextBox2.Text);
-                // The target ID is parsed the same way as in Button1_Click, with the same
-                // exception on bad input.
-                int targetProxyId = int.Parse(this.TextBox1.Text);
+                int targetProxyId;
+                if (!this.TryReadTargetProxyId(out targetProxyId))
+                {
+                    return;
+                }
+                // Only this proxy may use the page, so freezing it could not be undone from here.
+                // Button1_Click allows the same ID: changing one's own password is legitimate.
+                if (targetProxyId == proxyID)
+                {
+                    MessageBox.Show(this.Page, "不能冻结当前登录的代理！");
+                    return;
+                }
                 int result = this.bllProxy.UpdatePassword(targetProxyId, "888888");
                 if (result == 1)
                 {
@@ -76,6 +90,25 @@
             }
         }
 
+        // Reads the target proxy ID from TextBox1. When the text is blank, not a number or too
+        // large for an int, it shows a message and returns false; the caller then just stops.
+        private bool TryReadTargetProxyId(out int targetProxyId)
+        {
+            targetProxyId = 0;
+            string text = this.TextBox1.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show(this.Page, "请输入代理ID！");
+                return false;
+            }
+            if (!int.TryParse(text, out targetProxyId))
+            {
+                MessageBox.Show(this.Page, "代理ID无效，请重新输入！");
+                return false;
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int proxyID = Proxy.ProxyID;
